The time-changed callback of the log date range does not follow the time each end actually reports. Ticking or unticking the end's checkbox switches which end time applies, yet nobody is told, so a range whose end lies before its start can go unchecked. Conversely, the callback runs when the picker of an unticked end is set, although the reported end has not moved, and it runs while a start control is still being constructed. The callback should run when, and only when, a finished control's reported time changes through its picker or checkbox.

The callback exists so that the owner of the two controls can react when one end of the range moves. Today its only trigger is `dateTimePicker1_ValueChanged`, which calls `onTimeSeted` whenever it is not null. That equates "the picker's value changed" with "this end's time changed". For a start control the two are the same thing. For an end control they are not, because `endDateTime` returns the picker's value only while the box is ticked.

The most harmful gap is the checkbox. `checkBoxTimeSelect_CheckedChanged` enables or disables the picker and stops there. Suppose an end picker holds 5 May 10:00, the box is unticked, and the start has been moved to 5 May 12:00. Ticking the box makes `endDateTime` return 5 May 10:00, two hours before the start. The picker's value did not change, so under the present lines no callback runs and the inverted range stands until somebody touches a picker. With the new lines the same tick calls the callback with `ENDDING`.

The opposite error sits in the value handler. If code calls `setValue` with 7 May 09:00 on an unticked end, the picker changes and the callback runs with `ENDDING`, although `endDateTime` does not read the picker at that moment. Under the new lines that call is silent, and the callback runs once the box is ticked and 7 May 09:00 really becomes the end. The picker still takes the value either way; only the announcement moves to the point where it is true.

The third case is construction. The start branch assigns `DateTime.Now.AddDays(-1)`, which raises `ValueChanged`, and because the callback is static, one registered earlier runs before the new control is even returned. The filter form builds its own start and end controls and registers `isTimeEffective` as the callback, so a second form would trigger the first form's check if that one is still registered. A `constructed` flag, set as the last statement of the constructor, keeps starting values from being announced. It also covers anything `InitializeComponent` might raise.

I considered simply calling `onTimeSeted` from the checkbox handler and leaving the rest. That closes the first gap but keeps two places with their own null test, and neither would know about construction. Putting the call into `notifyTimeSeted`, and the question of whether the picker counts into `isPickerUsed`, gives both handlers one rule. Making the callback per instance would also help with the construction case, but `setOnTimeSeted` is called statically today, so that would break the registration for no gain here.

Order matters in the checkbox handler. The picker is enabled or disabled first and the callback runs last, so a callback that reacts by calling `setValue` finds the control in its final state. When the box is ticked, such a call raises `ValueChanged` and the callback nests once more, which is what already happens when a user edits a picker. Once the corrected range is acceptable the nesting should end, since the framework's picker raises the event only when the value differs.

Unticking deserves a look too. It also changes the reported end, so it notifies with `ENDDING` as well. If the callback answers by setting the end picker, that has no effect on an open end and, with the new rule, causes no further callback. How `isTimeEffective` should treat a start that lies beyond an open end still has to be checked there; this control can only say truthfully that its end moved. The callback's bool result stays ignored.

A test should register a counting callback and pin these points: building a start control gives zero calls; changing its value gives one call with `START`; `setValue` on an unticked end gives none; ticking gives one with `ENDDING`; `setValue` while ticked gives one; unticking gives one. It is also worth asserting inside the callback that `endDateTime` already returns the picker's value when the tick is announced. The header comment and the constructor comment both describe the old triggers, so they need to say the new rule.

@@ -1,8 +1,9 @@
 /*
  * A date-time picker for one end of a time range. START hides the checkbox and begins one day
  * back. ENDDING starts disabled, and endDateTime returns the picker's value only while the box is
- * ticked. Every value change calls one static callback shared by all instances, passing this
- * instance's index.
+ * ticked. One static callback, shared by all instances, is called with this instance's index when
+ * the time this end reports changes: a new picker value that is in use, or the box being ticked
+ * or unticked. Starting values set by the constructor are not reported.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Static, so setOnTimeSeted replaces the callback for every instance.
         /// </summary>
         private static DeleOnTimeSeted onTimeSeted;
+
+        /// <summary>
+        /// False until the constructor has finished, so that starting values are not reported.
+        /// </summary>
+        private bool constructed = false;
+
         public enum type
         {
             START,
@@ -36,16 +43,18 @@
             {
                 this.index = index;
                 this.checkBoxTimeSelect.Visible = false;
-                // Setting Value raises ValueChanged, so a callback that is already set runs with
-                // START during construction.
+                // Setting Value raises ValueChanged, but constructed is still false here, so a
+                // callback that is already set does not run for this starting value.
                 this.dateTimePicker1.Value = DateTime.Now.AddDays(-1);
             }
             else
             {
                 this.index = index;
                 this.dateTimePicker1.Enabled = false;
-                this.checkBoxTimeSelect.Visible = true;    
+                this.checkBoxTimeSelect.Visible = true;
             }
+
+            this.constructed = true;
         }
 
         public void setValue(DateTime dateTime)
@@ -87,11 +96,31 @@
                 this.dateTimePicker1.Enabled = false;
             }
 
+            // The box decides whether endDateTime reads the picker, so this end has changed.
+            // Notify last: the callback may call setValue.
+            notifyTimeSeted();
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            if (onTimeSeted != null)
+            // The picker of an unticked end can change without moving the end of the range.
+            if (isPickerUsed())
+            {
+                notifyTimeSeted();
+            }
+        }
+
+        /// <summary>
+        /// True when the time this end reports comes from the picker.
+        /// </summary>
+        private bool isPickerUsed()
+        {
+            return this.index == type.START || this.checkBoxTimeSelect.Checked == true;
+        }
+
+        private void notifyTimeSeted()
+        {
+            if (this.constructed && onTimeSeted != null)
             {
                 // The callback's bool result is ignored.
                 onTimeSeted(this.index);
